Picking a database in the ribbon drop-down always runs a full activation, even when the picked database is already active and connected. The drop-down does not follow changes of active database made elsewhere, so this pick is easy to make. Every selection and every active-database notification also goes back to the service container first.

Re-picking the active, connected database should do nothing, and neither path should repeat the container lookup. Picking another database, or the active one while it is disconnected, must still activate it. Ribbon and preferences updates on a change stay as they are.

The two paths that run repeatedly here are the selection handler and the handler for `ActiveDatabaseChanged`. The first fires on a user's pick, the second whenever the service announces a change. Several ribbon classes in the program each build one of these wrappers with their own drop-down and themselves, so one announcement is probably handled once per live ribbon. Work that looks small in a single handler is therefore multiplied by the number of ribbons.

The expensive part is the activation. `DatabaseCombo_SelectionChanged` takes the `ActDatabase` from the selected item's `Tag` and passes its name straight to `ActivateDatabase`, without asking which database is active at that moment. I infer that activation is costly, since it deals with a database connection and is followed by a change notification. Whether the service short-circuits a request for the current database still has to be checked, but nothing in this handler relies on that, and the wrapper has enough information to avoid the request itself.

A redundant pick is not far-fetched. `Db_ActiveDatabaseChanged` sets the ribbon's `Enabled` from `Connected` and calls `SetPreferencesEnabled`, but it never moves the drop-down's selection. If the active database changes through another ribbon, this drop-down goes on showing the old entry. A user who then corrects it picks the database that is already active, and that correction costs a complete activation for no gain.

Take a service whose active database is "Sales", connected, while this drop-down still shows "Archive". Picking "Sales" today calls `ActivateDatabase("Sales")`. With the new handler the active name equals "Sales" and `Connected` is true, so the handler returns without calling it. Picking "Support" from the same state calls `ActivateDatabase("Support")` both today and afterwards, because the names differ.

The connection state has to be part of the condition. If "Sales" is active but `Connected` is false, picking it again may be the user's way of reconnecting, so comparing names alone would take something useful away. In that case the check answers false and `ActivateDatabase("Sales")` runs as it does now. The same holds when there is no active database: a null `ActiveDatabase` leads to activation, not to an exception inside the check. I read the state from the service's `ActiveDatabase` and not from the tagged object, because the tagged object was captured when the list was filled and may be stale.

I compare names because the name is all that activation receives. Comparing `ActDatabase` references would depend on the service handing out the same object every time, which I cannot assume. The comparison is ordinal: if two spellings differ in case, they count as different and the activation goes ahead. That errs towards the present behaviour, and a missed saving is cheaper than a pick that is wrongly ignored.

The other repeated cost is the container lookup. The selection handler, the change handler and `Dispose` each call `ServiceContainer.Current.Get<IActDatabaseService>()` afresh, although `Configure` has already fetched the service to subscribe to it. I keep that reference in a field and use it everywhere. A pick of a different database today costs one lookup in the selection handler plus one in each wrapper that hears the notification; afterwards it costs none. This is the smaller gain, but it sits on the same paths, and the new check needs the service anyway.

Holding the reference means the wrapper stays with the service it first obtained. The subscription in `Configure` is already tied to that object, so a container that swapped the service halfway would defeat the present code too: `Dispose` would detach from an object that never had the handler. With the field, detaching always reaches the object that was subscribed to. I do not clear the field in `Dispose`, since both handlers are detached there and clearing it buys nothing.

I considered also skipping the `Enabled` assignment in the change handler when the connection state equals the last one applied. I leave it alone, because other code may set `Enabled` in between, and a remembered value would then leave the ribbon in the wrong state. The assignment and the preferences call therefore still run on every notification. One effect can be noticed outside: if the service announces a change even when the active database is activated again, listeners no longer get that announcement for a redundant pick. Nothing has changed in that case, so I accept it, but the other subscribers are worth a look.

A test with a fake service should pin down four picks: the active connected database gives no `ActivateDatabase` call, while a different database, the active but disconnected one, and any pick with no active database give exactly one call each with the picked name. It should also show that the container is asked for the service once over a wrapper's whole life, and that after `Dispose` the fake service has no handler left. The summary at the top of the file says that a selection activates the tagged database without exception, so it needs the new condition as well.

@@ -1,8 +1,10 @@
 /*
  * Binds a ribbon drop-down to the Act! database service. Configure fills the drop-down with one
  * item per database, each tagged with its ActDatabase, and preselects the primary one. A user
- * selection activates the tagged database by name. A change of active database enables or disables
- * the ribbon and updates the preferences state. Dispose detaches both event handlers.
+ * selection activates the tagged database by name, unless that database is already active and
+ * connected, in which case nothing is done. A change of active database enables or disables the
+ * ribbon and updates the preferences state. The service is looked up once, in Configure, and kept
+ * for the life of the wrapper. Dispose detaches both event handlers.
  */
 using System;
 
@@ -32,10 +34,11 @@
         #region Configuration
         private void Configure()
         {
-            IActDatabaseService databaseService =
-                ServiceContainer.Current.Get<IActDatabaseService>();
-            databaseService.ActiveDatabaseChanged += Db_ActiveDatabaseChanged;
-            var databases = databaseService.Databases;
+            // The only container lookup. The event handlers and Dispose reuse this reference, so
+            // the handler is detached from the same object it is attached to here.
+            _databaseService = ServiceContainer.Current.Get<IActDatabaseService>();
+            _databaseService.ActiveDatabaseChanged += Db_ActiveDatabaseChanged;
+            var databases = _databaseService.Databases;
             RibbonDropDownItem selectedDatabase = null;
             foreach (ActDatabase db in databases)
             {
@@ -61,8 +64,7 @@
         // Change to other databases also means we disable/enable server-only functions
         void Db_ActiveDatabaseChanged(object sender, EventArgs e)
         {
-            ActDatabase db =
-                ServiceContainer.Current.Get<IActDatabaseService>().ActiveDatabase;
+            ActDatabase db = _databaseService.ActiveDatabase;
             // The whole ribbon follows the connection state of the new active database.
             _ribbon.Enabled = db.Connected;
             _ribbon.SetPreferencesEnabled();
@@ -70,11 +72,26 @@
 
         void DatabaseCombo_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
-            IActDatabaseService databaseService =
-                ServiceContainer.Current.Get<IActDatabaseService>();
             // The Tag set in Configure is cast back to ActDatabase, and activation goes through
             // its name string.
-            databaseService.ActivateDatabase(((ActDatabase)_databaseCombo.SelectedItem.Tag).Name);
+            string name = ((ActDatabase)_databaseCombo.SelectedItem.Tag).Name;
+            // The drop-down does not follow changes of active database made elsewhere, so the
+            // user can pick the database that is already active. Activating it again is wasted.
+            if (IsActiveAndConnected(name))
+                return;
+            _databaseService.ActivateDatabase(name);
+        }
+
+        // Asks the service and not the tagged ActDatabase, which dates from Configure and may be
+        // out of date by now.
+        private bool IsActiveAndConnected(string name)
+        {
+            ActDatabase active = _databaseService.ActiveDatabase;
+            // A disconnected database must still be activated: picking it again may be an
+            // attempt to reconnect.
+            if (active == null || !active.Connected)
+                return false;
+            return string.Equals(active.Name, name, StringComparison.Ordinal);
         }
         #endregion
         #region IDisposable Methods & Members
@@ -89,9 +106,8 @@
                 _ribbon = null;
                 _databaseCombo.SelectionChanged -= DatabaseCombo_SelectionChanged;
                 
-                IActDatabaseService databaseService =
-                    ServiceContainer.Current.Get<IActDatabaseService>();
-                databaseService.ActiveDatabaseChanged -= Db_ActiveDatabaseChanged;
+                // The same service object that Configure subscribed to.
+                _databaseService.ActiveDatabaseChanged -= Db_ActiveDatabaseChanged;
             }
         }
 
@@ -100,6 +116,8 @@
         #region Private Instance Fields
         private RibbonDropDown _databaseCombo;
         private IActRibbon _ribbon;
+        // Set once in Configure and never replaced.
+        private IActDatabaseService _databaseService;
         #endregion
     }
 }
